Looking up diagnosis records by diagnosis ID always returns every doctor's rows, so a caller interested in one doctor must sift them itself. Let FindClinicDiagInfoByDiagnoseId optionally take a doctor ID to narrow the result. Calls without one, or with an empty one, should keep returning everything in the same order.

FindClinicDiagInfoByDiagnoseId takes only a diagnoseId, and its statement filters on DIAGNOSEID and nothing else. Each row also carries DIAGNOSISDOCTORID, but the query gives no way to use it. Anyone who wants one doctor's entries has to fetch the lot and filter in memory, repeating a condition that the database can apply directly.

I want an optional second argument, doctorId, defaulting to null. A separate finder would repeat the same select and ordering for the sake of one condition. The business rules layer calls this method with just diagnoseId, and that call still compiles and means the same thing. The compiled signature does change, so assemblies that call it need rebuilding along with this one. That layer also has to pass a doctor ID on before its own callers can benefit, which is a separate step.

The ORDER BY has to come after any extra condition, so the statement is built in stages: the base select, then the doctor condition if wanted, then the ordering. The doctor ID is bound as a parameter like the diagnosis ID, and added second so that the order of parameters follows their order in the text, in case the data layer binds by position. The collection is created with 1 today; I pass 2 when there is a second parameter, because that number may be more than a capacity hint. An empty doctorId counts as no filter, since a blank value most likely means that no doctor was chosen.

Take diagnosis "D1" with degree 1 by doctor "A", degree 2 by "B" and degree 3 by "A". Today the lookup for "D1" gives degrees 3, 2, 1, and it still does with doctorId omitted, null or empty, because the assembled SQL is then the same text. With "A" it gives 3, 1; with "B" only 2; with an unknown doctor no rows. A test should pin down those cases, especially the descending order under the filter and the unchanged one-argument call.

@@ -248,20 +248,32 @@
         /// 根据诊断ID获取诊断信息.
         /// </summary>
         /// <param name="diagnoseId">诊断Id.</param>
+        /// <param name="doctorId">诊断医生Id, 为空时返回所有医生的诊断信息.</param>
         /// <returns>返回Dataset.</returns>
-        public DataSet FindClinicDiagInfoByDiagnoseId(string diagnoseId)
+        public DataSet FindClinicDiagInfoByDiagnoseId(string diagnoseId, string doctorId = null)
         {
             try
             {
                 string sql = string.Empty;
-                QueryParameterCollection queryParameterCollection = new QueryParameterCollection(1);
+                bool filterByDoctor = !string.IsNullOrEmpty(doctorId);
+                QueryParameterCollection queryParameterCollection = new QueryParameterCollection(filterByDoctor ? 2 : 1);
                 DataSet ds = new DataSet();
 
                 // Uses the colon parameter prefix rather than the @ prefix used above. Rows come
                 // back highest degree first: degrees 1, 2 and 3 return as 3, 2, 1.
-                sql = @"SELECT * FROM CLINICDIAGENREGISTER WHERE DIAGNOSEID = :DIAGNOSEID ORDER BY DIAGNOSEDEGREE DESC";
+                sql = @"SELECT * FROM CLINICDIAGENREGISTER WHERE DIAGNOSEID = :DIAGNOSEID";
 
                 queryParameterCollection.Add(":DIAGNOSEID", diagnoseId);
+
+                // Parameters are added in the order in which they appear in the statement.
+                if (filterByDoctor)
+                {
+                    sql += " AND DIAGNOSISDOCTORID = :DIAGNOSISDOCTORID";
+                    queryParameterCollection.Add(":DIAGNOSISDOCTORID", doctorId);
+                }
+
+                // The ordering has to follow the optional doctor condition.
+                sql += " ORDER BY DIAGNOSEDEGREE DESC";
 
                 // This overload receives no table name, so the name of the filled table is up to
                 // the data layer.
